A schema files its columns by position, but there is no way to rearrange them. Adding at an occupied position is silently ignored, a middle removal leaves a gap, and nothing moves a column. Columns can also be read back in an order that does not match their positions, and the column list can disagree with the keyed values.

We want to insert at an occupied position, move a column, and remove one while closing the gap, with each affected column's Order following. Columns, keys and the list should read in ascending position. Existing add and remove calls otherwise keep their present rules.

The class holds its columns twice: in a dictionary keyed by position, and in the public list _lstColonnes, which is what gets serialized. Add puts a column in both, but only if the key is free. When the position is taken, nothing happens and the caller is told nothing. That is a defensible rule for Add, yet it means that placing a column between two others has to be done by hand, outside the class, by shifting everything that follows.

The second weakness is order. The field is a plain Dictionary, which promises no enumeration order, while Add appends to the end of the list. Adding position 2 and then position 0 leaves the list as 2, 0, and in practice Values enumerates as 2, 0 as well. A schema is a sequence of columns, so the reading order ought to be the position order whatever the order of the calls.

The two views can even disagree. Take positions 0, 1 and 2, remove 1, then add 3. The removal rebuilds the list from the dictionary values, giving 0, 2, and Add appends, giving 0, 2, 3. The dictionary, however, usually reuses the slot freed by the removal and enumerates 0, 3, 2. The next rebuild would then copy that order into the list. With positions that can be rearranged, this would go from an oddity to a constant nuisance, so I treat order as part of the same work.

For storage I choose SortedDictionary. It offers the indexer, ContainsKey, TryGetValue, Keys, Values and Remove that a dictionary offers, and it enumerates by key. Every rebuild of the list from Values then comes out in position order without any sorting at the call site. The alternative is to keep the Dictionary and sort in each place that reads it, which spreads one rule over many lines and is easy to forget. Lookups become logarithmic instead of constant, which hardly matters for the number of columns a schema is likely to have.

Add needs more care than a rebuild. It is tempting to refresh the list from the dictionary there too, but after deserialization the list is filled while the dictionary is still empty until Activer runs. A rebuild inside Add at that moment would throw away every loaded column. So Add keeps inserting a single element: it looks for the column at the next higher key, inserts before it in the list, and falls back to the end when there is none or when that column is not in the list. With 2 then 0, the list becomes 0, 2; with 0, 2 then 3, it stays 0, 2, 3.

Activer is the other entry point for ordering, because the list it reads comes from stored data in whatever sequence it was written. Its loop swallows the exception raised by a duplicate position, so such a column stays in the list but not in the dictionary. I do not want to lose it silently, so I sort the list by Order rather than rebuilding it. OrderBy is stable, which keeps the first column of a duplicated position ahead of the others, and that first one is the one the dictionary retains. A null entry, also swallowed today, is sent to the end rather than making the sort fail.

For insertion, I shift only the unbroken run of occupied positions that begins at the requested one. Pushing every higher column would move columns that have no reason to move when a gap is available to absorb the shift. With A, B, C at 0, 1, 2, calling Add with position 1 and a new column X leaves A, B, C as they are. Inserer with the same arguments finds 3 as the first free position, moves C to 3, then B to 2, and puts X at 1: the list reads A, X, B, C. Working from the top down means no column is overwritten before it has been copied.

The Order of each shifted column must follow its key. Activer derives the keys from Order, so a column moved to key 2 with an Order still at 1 would return to its old place, or collide with another column, after a save and reload. I therefore route every relocation through one small helper that sets Order and the dictionary entry together. It tolerates a null column, since Add places no guard on the value it stores.

Inserting an instance that is already in the schema would file one object under two keys with a single Order, and no state of that kind can survive Activer. Inserer refuses it, as it refuses null, and returns false. I compare references, because two distinct columns with the same content are legitimately two columns. Moving is the proper operation for a column that is already present.

A move has two cases. If the target is free, the column simply takes that number and leaves its old position free. If the target is occupied, the columns between source and target slide by one over the occupied positions, so the set of positions in use does not change. For A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Reversing the list of keys for a move towards the start lets one loop serve both directions. A move from a position that holds nothing returns false.

I leave Remove by key alone as far as gaps are concerned. The code that builds the final source schema trims it by removing position Count - 1 while it is too long, and that relies on the existing meaning of a removal. The same habit also shows why closing the gap is useful: after Remove(1) on positions 0, 1, 2, Count - 1 is 1, which is no longer occupied. Retirer(1) instead brings the column from 2 down to 1, so Count - 1 again designates the last column. It stops at the first existing gap, the same rule as for insertion.

Several methods now need the list rebuilt from the dictionary, so I give that line one private home and call it from the indexer, both removals and the new operations. It still replaces the list with a new object, as those lines do today, so a loop already running over the old list is not disturbed. It also still drops list entries absent from the dictionary, as the indexer and the removals already do; the new operations inherit that.

What callers can notice is the order. Code that looks for the first column with a given Libelle in Values now gets the lowest position when several share it. Elements may be written in a different sequence when a schema was filled out of order, but their names and content are not touched here. One thing still has to be checked elsewhere: a loop that changes the schema while enumerating it, because SortedDictionary is stricter about removal during enumeration than Dictionary is on recent runtimes.

Tests should pin the order after adding 2 then 0, and after removing 1 and adding 3, on both Values and _lstColonnes. They should cover insertion with and without a gap above, both directions of a move, a move to a free position, and a gap-closing removal at the middle and at the end, checking Order each time. An out-of-order list passed through Activer should come out sorted with a duplicate still present, and an Add made before Activer should keep the columns already loaded. The refusals, for a null column, an instance already present and an empty source position, deserve one assertion each.

@@ -6,14 +6,15 @@
 namespace AppConnect.Sources
 {
     /// <summary>
-    /// Classe encapsulant un Dictionary, utilisée pour contenir les colonnes du schéma.
+    /// Classe encapsulant un SortedDictionary, utilisée pour contenir les colonnes du schéma.
     /// Rajoute la possibilité d'accès par indice au dictionary
+    /// Les colonnes se lisent par position croissante ; après un chargement, c'est Activer qui range la liste
     /// </summary>
     [XmlType("Schema")]
     public class Schema
     {
         [XmlIgnoreAttribute]
-        private Dictionary<int, Colonne> _colColonnes;
+        private SortedDictionary<int, Colonne> _colColonnes;
 
         [XmlArray("Schema")]
         [XmlArrayItem("Colonne")]
@@ -40,7 +41,7 @@
                 {
                     _colColonnes.Add(key, value);
                 }
-                _lstColonnes = new List<Colonne>(_colColonnes.Values);
+                SynchroniserListe();
             }
         }
 
@@ -50,7 +51,7 @@
         /// <remarks></remarks>
         public Schema()
         {
-            _colColonnes = new Dictionary<int, Colonne>();
+            _colColonnes = new SortedDictionary<int, Colonne>();
             _lstColonnes = new List<Colonne>();
         }
 
@@ -80,6 +81,9 @@
                 { }
             }
 
+            // Range la liste comme les clés, qui viennent ici de Order. Le tri est stable et
+            // garde dans la liste les colonnes dont la position est en double
+            _lstColonnes = _lstColonnes.OrderBy(x => x == null ? int.MaxValue : x.Order).ToList();
         }
 
         /// <summary>
@@ -150,8 +154,112 @@
             if (!_colColonnes.ContainsKey(key))
             {
                 _colColonnes.Add(key, value);
-                _lstColonnes.Add(value);
-            }
+                _lstColonnes.Insert(IndexInsertion(key), value);
+            }
+        }
+
+        /// <summary>
+        /// Insère une colonne à une position, même occupée : les colonnes qui se suivent à partir
+        /// de cette position avancent d'un rang, jusqu'à la première position libre
+        /// </summary>
+        /// <param name="key">position voulue</param>
+        /// <param name="value">colonne à insérer, son Order prend la valeur de la position</param>
+        /// <returns>False si la colonne est nulle ou déjà dans le schéma</returns>
+        /// <remarks></remarks>
+        public bool Inserer(int key, Colonne value)
+        {
+            if (value == null || _colColonnes.Values.Any(x => ReferenceEquals(x, value)))
+            {
+                return false;
+            }
+
+            int w_intLibre = key;
+            while (_colColonnes.ContainsKey(w_intLibre))
+            {
+                w_intLibre++;
+            }
+
+            // Décalage en partant de la fin pour n'écraser aucune colonne
+            for (int w_intCpt = w_intLibre; w_intCpt > key; w_intCpt--)
+            {
+                Placer(w_intCpt, _colColonnes[w_intCpt - 1]);
+            }
+            Placer(key, value);
+            SynchroniserListe();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Déplace une colonne. Si la position cible est occupée, les colonnes situées entre les
+        /// deux positions glissent d'un rang ; sinon la position d'origine reste libre
+        /// </summary>
+        /// <param name="keySource">position actuelle de la colonne</param>
+        /// <param name="keyCible">position voulue</param>
+        /// <returns>False si aucune colonne n'occupe la position d'origine</returns>
+        /// <remarks></remarks>
+        public bool Deplacer(int keySource, int keyCible)
+        {
+            Colonne w_colDeplacee;
+            if (!_colColonnes.TryGetValue(keySource, out w_colDeplacee))
+            {
+                return false;
+            }
+
+            if (_colColonnes.ContainsKey(keyCible))
+            {
+                int w_intMin = Math.Min(keySource, keyCible);
+                int w_intMax = Math.Max(keySource, keyCible);
+                List<int> w_lstKeys = _colColonnes.Keys.Where(x => x >= w_intMin && x <= w_intMax).ToList();
+
+                // Les positions sont parcourues de la source vers la cible
+                if (keySource > keyCible)
+                {
+                    w_lstKeys.Reverse();
+                }
+                for (int w_intCpt = 0; w_intCpt < w_lstKeys.Count - 1; w_intCpt++)
+                {
+                    Placer(w_lstKeys[w_intCpt], _colColonnes[w_lstKeys[w_intCpt + 1]]);
+                }
+            }
+            else
+            {
+                _colColonnes.Remove(keySource);
+            }
+            Placer(keyCible, w_colDeplacee);
+            SynchroniserListe();
+
+            return true;
+        }
+
+        // Range une colonne à une position et aligne son Order, dont Activer tire les clés
+        private void Placer(int key, Colonne value)
+        {
+            if (value != null)
+            {
+                value.Order = key;
+            }
+            _colColonnes[key] = value;
+        }
+
+        // Indice dans la liste de la première colonne placée après key, ou fin de liste
+        private int IndexInsertion(int key)
+        {
+            foreach (KeyValuePair<int, Colonne> w_paire in _colColonnes)
+            {
+                if (w_paire.Key > key)
+                {
+                    int w_intIndex = _lstColonnes.IndexOf(w_paire.Value);
+                    return w_intIndex < 0 ? _lstColonnes.Count : w_intIndex;
+                }
+            }
+            return _lstColonnes.Count;
+        }
+
+        // Recrée la liste à partir du dictionary, par position croissante
+        private void SynchroniserListe()
+        {
+            _lstColonnes = new List<Colonne>(_colColonnes.Values);
         }
 
         public void Clear()
@@ -215,7 +323,7 @@
 
             if (w_bln)
             {
-                _lstColonnes = new List<Colonne>(_colColonnes.Values);
+                SynchroniserListe();
             }
 
             return w_bln;
@@ -233,10 +341,38 @@
 
             if (w_bln)
             {
-                _lstColonnes = new List<Colonne>(_colColonnes.Values);
+                SynchroniserListe();
             }
 
             return w_bln;
+        }
+
+        /// <summary>
+        /// Supprime une colonne et referme le trou : les colonnes qui la suivent reculent d'un rang,
+        /// jusqu'à la première position libre. Remove laisse au contraire la position libre
+        /// </summary>
+        /// <param name="key">position de la colonne à supprimer</param>
+        /// <returns>False si aucune colonne n'occupe la position</returns>
+        /// <remarks></remarks>
+        public bool Retirer(int key)
+        {
+            if (!_colColonnes.Remove(key))
+            {
+                return false;
+            }
+
+            int w_intCpt = key;
+            while (_colColonnes.ContainsKey(w_intCpt + 1))
+            {
+                Placer(w_intCpt, _colColonnes[w_intCpt + 1]);
+                w_intCpt++;
+            }
+
+            // La dernière position décalée n'a plus de colonne propre
+            _colColonnes.Remove(w_intCpt);
+            SynchroniserListe();
+
+            return true;
         }
 
         public bool Remove(Colonne p_Item)
